Make bone lookup usable on rigs where several bones share a name. Today one repeated name makes the first GetBone call throw ArgumentException, whichever bone was asked for, and later calls read a half-filled set of bones. Rigs with mirrored limbs easily contain such names.

Bones with a unique name should be found by that name as before. It should also be possible to ask for a bone with parent names in front, such as arm_L/hand. A name or path that fits several bones should fail with a KeyNotFoundException saying it is repeated. Unknown names should keep throwing KeyNotFoundException.

GetBone answers from the dictionary that the Bones property fills on first use, and the filling goes through Dictionary.Add with the bare transform name as key. The comment beside it admits the consequence: bone names must be unique, because a duplicate makes Add throw. So one repeated name anywhere in the array decides the fate of every lookup, including lookups for bones that have nothing to do with the repeated one.

The failure is worse than a clean refusal. The field is assigned the new dictionary before the loop starts, so when Add throws, the field already holds whatever was put in so far. The next access sees a dictionary that is not null and skips the loop. From then on, bones placed before the clash are found, bones placed after it look unknown, and the shared name quietly means whichever bone came first.

Take an array holding rig_01, arm_L, hand, tip, arm_R, hand, tip in that order. Under the present lines the first GetBone("arm_R") throws ArgumentException, because the second hand clashes with the first. Calling GetBone("arm_R") again returns the right transform, since it was added before the clash, and GetBone("hand") now returns the hand under arm_L without a word. There is no way at all to ask for the hand under arm_R.

What I want is for a repeated name to cost only the bones that share it, and for those bones to remain reachable. The hierarchy already carries the distinguishing information: the two hands differ by their parent. Putting parent names in front with a slash is the form Transform.Find uses, so anyone writing Unity code can read arm_R/hand without learning anything new.

I consider simply keeping the first bone for a repeated name, which is a one-word change in the loop. It stops the exception, but it makes the accidental behaviour of the second call permanent, and a caller attaching something to the right hand would get the left one. Failing with a message that says the name is repeated is more useful, because the cure is then obvious. This does mean that code which swallowed the first exception and lived with the first match will now keep failing, and I accept that.

Transform.Find itself is the other candidate, but it needs the path from a fixed starting point, whereas here I want the shortest form that is unambiguous. So I key each bone by every trailing part of its path: for the left tip that gives hand/tip, arm_L/hand/tip and rig_01/arm_L/hand/tip. The climb stops at the transform called RigName, so names above the rig do not take part when the bones sit beneath one. A parent counts by its name whether or not it is in the bone array itself.

With the same array, the new lines give this: GetBone("arm_R") returns arm_R on the first call, and arm_L/hand and arm_R/hand return the two different hands. GetBone("hand") throws KeyNotFoundException naming the repetition, and so does hand/tip, because both tips fit it; arm_R/hand/tip is precise enough. On an array of rig_01, hips, spine, nested in that order, GetBone("spine") returns spine as it does now, while hips/spine, which today throws KeyNotFoundException, also returns spine.

Paths live in a second dictionary, consulted only when the bare name is not found. That keeps the ordinary case cheap, since a rig asked only for unique names never builds the path strings. It also settles precedence: a bone whose own name happens to contain a slash is still found by that name first, so a path that spells the same text cannot take its place. One set of repeated keys can serve both dictionaries, because the bare names are always resolved before the paths are looked at.

Both dictionaries are filled through one helper that adds a key the first time, removes it and marks it repeated the second time, and ignores it from then on. The mark matters for a third occurrence: without it, the key would be absent after the second bone and the third would slip in as if it were unique. The set is cleared when the bare-name dictionary is rebuilt, which always comes before any path lookup, and UpdateManager has to drop the path dictionary along with the existing one when it replaces _rigBones.

Destroyed bones need some care, because the path dictionary may be built later than the first one. Today a bone that is cached and then destroyed comes back as null with a log line, and a bare lookup keeps doing that. When building paths, reading the name of a destroyed transform would throw, and an unknown name would then surface as a different exception. I skip such entries, so an unknown name still ends in the indexer's own KeyNotFoundException. A path to a bone destroyed before the paths are built is reported as unknown.

One case stays out of reach: two bones with the same name under the same parent. No path tells them apart, so every form of their name is marked repeated and GetBone refuses it, while the rest of the rig works. I find that honest, and the message can suggest renaming as well as adding parents. The public signature does not move, and EquipPrefab hands over the array rather than the dictionaries, so equipping does not pass through any of this.

A test should build the mirrored rig, run UpdateManager, and pin that arm_R is found on the very first call, that the two qualified hands are different transforms, and that both hand and hand/tip throw KeyNotFoundException. It should add a third hand to catch the odd-count mistake, check that an unknown name still throws the same exception type, and rename a bone followed by another UpdateManager to show that neither stale paths nor stale repeated marks survive.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bone transforms of a character rig and looks them up by name. UpdateManager rebuilds
  * the bone array from the child named rig_01 and clears the cached dictionary, which the Bones
- * property rebuilds on next use. GetBone reads through that dictionary, and EquipPrefab passes the
+ * property rebuilds on next use. GetBone reads through that dictionary and then through BonePaths,
+ * which tells bones with the same name apart by their parents. EquipPrefab passes the
  * whole array to EquipmentPrefab.EquipPrefab with this transform as parent.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// Has the same value as EquipmentReferences.RigName but is kept as a separate constant.
     /// </summary>
     private const string RigName = "rig_01";
+
+    /// <summary>
+    /// Stands between parent and child names in a bone path, as in Transform.Find.
+    /// </summary>
+    private const string PathSeparator = "/";
 
     public Transform[] RigBones {
         get { return _rigBones; } 
@@ -30,13 +36,13 @@
         {
             if (_rigBonesDictionary == null)
             {
+                _repeatedBoneNames.Clear();
                 _rigBonesDictionary = new Dictionary<string, Transform>();
 
                 for (int i = 0; i < _rigBones.Length; i++)
                 {
-                    // Bone names must be unique, because Dictionary.Add throws on a duplicate
-                    // name.
-                    _rigBonesDictionary.Add(_rigBones[i].name, _rigBones[i]);
+                    // A name shared by several bones is left out; BonePaths tells them apart.
+                    AddBone(_rigBonesDictionary, _rigBones[i].name, _rigBones[i]);
                 }
             }
 
@@ -44,13 +50,62 @@
         }
     }
 
+    /// <summary>
+    /// Bones keyed by their name with one or more parent names in front, up to the rig.
+    /// Built only when a name is not found in Bones.
+    /// </summary>
+    private Dictionary<string, Transform> BonePaths
+    {
+        get
+        {
+            if (_bonePathsDictionary == null)
+            {
+                _bonePathsDictionary = new Dictionary<string, Transform>();
+
+                foreach (Transform bone in _rigBones)
+                {
+                    // A bone destroyed in the meantime has no name or parents to read.
+                    if (bone == null)
+                    {
+                        continue;
+                    }
+
+                    Transform current = bone;
+                    string path = bone.name;
+                    while (current.name != RigName && current.parent != null)
+                    {
+                        current = current.parent;
+                        path = current.name + PathSeparator + path;
+                        AddBone(_bonePathsDictionary, path, bone);
+                    }
+                }
+            }
+
+            return _bonePathsDictionary;
+        }
+    }
+
     private Dictionary<string, Transform> _rigBonesDictionary;
+    private Dictionary<string, Transform> _bonePathsDictionary;
+
+    // Names and paths that fit more than one bone.
+    private readonly HashSet<string> _repeatedBoneNames = new HashSet<string>();
 
     public Transform GetBone(string boneName)
     {
-        // An unknown name throws KeyNotFoundException; the null check below only catches bones
-        // that are in the dictionary but null or destroyed.
-        Transform _bone = Bones[boneName];
+        // An unknown or repeated name throws KeyNotFoundException; the null check below only
+        // catches bones that are in a dictionary but null or destroyed.
+        Transform _bone;
+        if (!Bones.TryGetValue(boneName, out _bone))
+        {
+            Dictionary<string, Transform> bonePaths = BonePaths;
+            if (_repeatedBoneNames.Contains(boneName))
+            {
+                throw new KeyNotFoundException(string.Format("Bone name {0} is repeated in the rig of {1}. Put more parent names in front of it or rename the bones.", boneName, name));
+            }
+
+            _bone = bonePaths[boneName];
+        }
 
         if (_bone == null)
         {
@@ -58,6 +113,23 @@
         }
 
         return _bone;
+    }
+
+    private void AddBone(Dictionary<string, Transform> bones, string key, Transform bone)
+    {
+        if (_repeatedBoneNames.Contains(key))
+        {
+            return;
+        }
+
+        // The second bone with a key takes the first one out, so neither is picked by chance.
+        if (bones.Remove(key))
+        {
+            _repeatedBoneNames.Add(key);
+            return;
+        }
+
+        bones.Add(key, bone);
     }
 
     /// <summary>
@@ -99,6 +171,7 @@
 
             _rigBones = bonesTransforms.ToArray();
             _rigBonesDictionary = null;
+            _bonePathsDictionary = null;
         }
         else
         {
